The image column works out where each image in a cell sits three separate times: once to find the image under a point, once to measure the preferred width and once to paint. Each copy has its own handling of a missing image list, of empty entries and of the gap between images. If one of them changes alone, clicks land on the wrong image or cells come out too narrow. The placement rule should be stated once and used by all three. Hit results, widths and painted output must stay exactly as they are, as must everything derived columns rely on.

PointToImage, GetPreferredWidth and Paint all walk the array from GetImages with the same arithmetic. They start at Spacing, pass over null entries and move on by image.Width + Spacing. PointToImage and Paint call the running value x, while GetPreferredWidth calls it width, but it is the same left-edge calculation each time. The null array is also handled three times, twice with an early return and once with a wrapping if.

Nothing is wrong with the results today; the weakness is that the three have to agree and nothing makes them. Someone who changes the gap in Paint, or decides that an empty entry should keep its place, has to remember the other two. If they forget PointToImage, the image drawn under the pointer is no longer the one reported, and that is hard to notice from the code of either method.

The rule I want in one place is: given a row, which images are there and at what offset from the cell's left edge. I put that in a private method, LayOutImages, which yields pairs of left offset and image. The offset is relative to the cell because that is what PointToImage compares p.X against. Paint only has to add bounds.X, and the preferred width is the last image's right edge plus Spacing.

I considered a small nested type for the pair, but with two values and three readers in the same class a KeyValuePair<int, Image> carries enough, and the comment on the method says what the key is. I also considered having Paint and PointToImage share full rectangles. That does not fit: PointToImage looks only at p.X, so a hit above or below an image counts today, and rectangles would invite a vertical test that changes this. GetPreferredWidth has no cell height to offer either.

I make the method an iterator rather than have it return a filled list, because the timing then stays as it is. Paint fills the background before it asks for the images, and the iterator's body does not run until the foreach begins, which is still after the fill. Paint also stops at the first image that starts at or beyond bounds.Right without measuring it, and PointToImage returns at the first hit. With lazy iteration neither touches more images than before. GetImages is still called once per call of each method.

As an example, take Spacing as 2 and a row that gives a 16 pixel wide image, a null and a 10 pixel wide image. Under the present lines PointToImage tests 2 up to but not including 18, skips the null, then tests 20 up to but not including 30. A p.X of 18 gives null and a p.X of 20 gives the second image. The new method yields offsets 2 and 20 for those two images, and the comparison keeps the same inclusive left and exclusive right, so both answers are unchanged. GetPreferredWidth adds up 2, 18 and 12 to reach 32 today; the new loop ends on 20 + 10 + 2, which is also 32.

In Paint the DrawImage call spells out the clipped width and clipped height twice, once for the destination rectangle and once for the source. The two must match or the image would be scaled instead of cut off, so I name them width and height and use them in both. With the same images, both 16 high, in a cell at X 100 that is 25 wide and 12 high, the second image starts at 120 and bounds.Right is 125. Both forms draw a 5 by 12 piece from the source's top left corner, with no vertical offset because the Math.Max against 0 stays.

The edge cases all settle inside the iterator. A null array yields nothing, so PointToImage falls through to its return null, GetPreferredWidth returns plain Spacing and Paint stops after the background. An empty array or one holding only nulls does the same. A null between two images leaves no extra gap, because the offset advances only after a real image.

Derived columns such as InfoColumn and StatusImgColumn override GetImages, and InfoColumn calls PointToImage with a row index and a point. Neither signature changes, and the new method is private, so they need no attention. The only other thing needed is the import of System.Collections.Generic for the pair and the enumerable.

A test should use a small derived column that returns a fixed array with a null in the middle. It should pin the hit at an image's first pixel, the miss in the gap just after its last one, and the preferred width for that row, for an empty array and for a null array. Painting into a bitmap narrower than the row, then checking that the last image is cut off and not squeezed, would cover the clipping. All of these should hold equally before and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -41,19 +42,31 @@
 		/// </summary>
 		protected Image PointToImage(int rowIndex, Point p)
 		{
+			foreach (KeyValuePair<int, Image> placed in LayOutImages(rowIndex))
+			{
+				if (p.X >= placed.Key && p.X < placed.Key + placed.Value.Width)
+					return placed.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The images of row rowIndex, left to right and without null entries; the key of each
+		/// is its left edge relative to the left edge of the cell.
+		/// </summary>
+		private IEnumerable<KeyValuePair<int, Image>> LayOutImages(int rowIndex)
+		{
 			Image[] images = GetImages(rowIndex);
 			if (images == null)
-				return null;
-			int x = Spacing;
+				yield break;
+			int left = Spacing;
 			foreach (Image image in images)
 			{
 				if (image == null)
 					continue;
-				if (p.X >= x && p.X < x + image.Width)
-					return image;
-				x += image.Width + Spacing;
+				yield return new KeyValuePair<int, Image>(left, image);
+				left += image.Width + Spacing;
 			}
-			return null;
 		}
 
 		public override string GetTextValue(int rowIndex)
@@ -64,15 +77,8 @@
 		protected internal override int GetPreferredWidth(Graphics g, int row)
 		{
 			int width = Spacing;
-			Image[] images = GetImages(row);
-			if (images != null)
-			{
-				foreach (Image image in images)
-				{
-					if (image != null)
-						width += image.Width + Spacing;
-				}
-			}
+			foreach (KeyValuePair<int, Image> placed in LayOutImages(row))
+				width = placed.Key + placed.Value.Width + Spacing;
 			return width;
 		}
 
@@ -80,19 +86,16 @@
 		{
 			if (background != null)
 				g.FillRectangle(background, bounds);
-			Image[] images = GetImages(rowNum);
-			if (images == null)
-				return;
-			int x = bounds.X + Spacing;
-			foreach (Image image in images)
+			foreach (KeyValuePair<int, Image> placed in LayOutImages(rowNum))
 			{
-				if (image == null)
-					continue;
+				int x = bounds.X + placed.Key;
 				if (x >= bounds.Right)
 					break;
+				Image image = placed.Value;
 				int y = bounds.Y + Math.Max(0, (bounds.Height - image.Height) / 2);
-				g.DrawImage(image, new Rectangle(x, y, Math.Min(image.Width, bounds.Right - x), Math.Min(image.Height, bounds.Height)), new Rectangle(0, 0, Math.Min(image.Width, bounds.Right - x), Math.Min(image.Height, bounds.Height)), GraphicsUnit.Pixel);
-				x += image.Width + Spacing;
+				int width = Math.Min(image.Width, bounds.Right - x);
+				int height = Math.Min(image.Height, bounds.Height);
+				g.DrawImage(image, new Rectangle(x, y, width, height), new Rectangle(0, 0, width, height), GraphicsUnit.Pixel);
 			}
 		}
 	}
